Difficulty, GameplayStates, EHeroGuyShiledStatus and BossPhases all have a natural order, but they are bare lists of members. Code that wants the following step must do its own arithmetic, and going past the end silently gives a number with no name. Make it possible to ask for the harder or easier difficulty, the following gameplay state, shield status or boss phase, and whether the hardest difficulty or final phase is reached. Ends should hold, except the shield, which returns to Ready. Actions and phases should also give their number counted from one. Existing members and values must not change.

Four of the enums here describe something that moves in a fixed direction. Difficulty goes from EASY to HARD, GameplayStates goes from Intro to Outro, BossPhases goes from PhaseOne to PhaseThree, and EHeroGuyShiledStatus goes from Ready out to the target and back. The order is only implied by the way the members are written. Nothing beside them says what comes after a given member or where the sequence stops.

C# lets anyone add one to an enum value, so the obvious way to advance is to write the member plus one at the point of use. That compiles for every member, including the last. The language does not check that the result has a name, so the mistake gives neither a compile error nor an exception, only a value that later comparisons and switches fail to match.

Concrete values show it. Difficulty.HARD is 2, so HARD plus one is 3, and no member has that number. GameplayStates.Outro is 5 according to the comment in that enum, so adding one gives 6, again nameless. PhaseThree is 2 because the members count from 0, and adding one gives 3. For the shield, ReturningBack plus one is also 3, where the sensible answer is Ready, which is 0.

There is a second, quieter trap in the numbers themselves. GameplayStates happens to give Action_3 the value 3, because Intro occupies 0, so a plain cast looks right. BossPhases starts directly at PhaseOne, so casting PhaseTwo gives 1. Anyone who prints a phase number the way they print an action number ends up one short. The offset is knowledge about the enum, and it belongs next to the enum.

I want the rules to sit directly beneath each enum as extension methods. An enum cannot hold methods of its own, and extension methods let a call read naturally from the value, as in phase.Next(). They also leave the types untouched: a field declared as BossPhases is still a BossPhases field, with the same underlying number.

One generic helper that advances any enum is tempting, but I decide against it. It would have to inspect the type's values at run time, and it would offer a following member for enums where that means nothing. It also could not know that the shield wraps around while the others stop. Four small classes state the rule for each sequence openly, and the compiler rejects the question for any other type.

For Difficulty I compare against NORMAL rather than doing arithmetic. Harder gives NORMAL for anything below NORMAL and HARD otherwise, so EASY becomes NORMAL, NORMAL becomes HARD and HARD stays HARD. Easier mirrors that: HARD becomes NORMAL, and both NORMAL and EASY give EASY. A useful side effect is that the result is always one of the three named members, even if a stray number has been cast to Difficulty. IsHardest is a plain equality test with HARD.

For GameplayStates, Next adds one while the state is below Outro and returns Outro from there on. Intro gives Action_1, Action_4 gives Outro, and Outro gives Outro instead of 6. IsAction is true strictly between Intro and Outro. ActionNumber is the distance from Intro for an action, so Action_3 gives 3, and it is 0 for Intro and Outro, which have no action number to report.

BossPhases follows the same shape. Next takes PhaseOne to PhaseTwo, PhaseTwo to PhaseThree, and leaves PhaseThree where it is. PhaseNumber is the distance from PhaseOne plus one, so PhaseTwo gives 2 where a cast gives 1. IsFinal tells the caller that Next will not move any further, which matters because holding at the end means a loop that only calls Next never finishes by itself.

The shield is the exception, because its last member leads back to its first. I write that one as a switch: Ready gives FlyingToTarget, FlyingToTarget gives ReturningBack, and everything else gives Ready. Naming each transition makes the wrap obvious to a reader, and falling back to Ready for an unexpected number is a reasonable resting state. A modulo on the numbers would give the same answers for the three members but would hide the intent.

I consider throwing at the end of a sequence and prefer holding. Pressing the harder option on the hardest setting is an ordinary thing to do in a menu, not a programming error, and the end checks let a caller grey out the option or finish the fight. An unnamed number cast to GameplayStates or BossPhases is not repaired in every case: a negative one still steps by one. I accept that, since such a value is already a fault before it arrives.

Because some of these answers now depend on the order of members, the enums have to say so. The GameplayStates comment keeps its statement about Intro being 0 and Outro being 5 and gains a warning that actions belong between those two. Difficulty and BossPhases get a short comment of the same kind. A new last phase would need Next and IsFinal to be adjusted, so the BossPhases comment points at that. The summary at the top mentions the helpers too, since it describes what is kept here.

Compatibility is simple because no member is renamed, moved or renumbered, so serialized values keep their meaning. Elsewhere the program plays EStandartSounds.Map and compares a character with Character.Cougar, and neither of those enums is involved. The new class names share the global namespace with the rest of the game, so it still has to be checked that nothing there already uses them. Existing code that advances these values by hand probably exists, and it can move over at its own pace.

Tests should pin the ends first: HARD stays HARD, EASY stays EASY, Outro stays Outro, PhaseThree stays PhaseThree, and ReturningBack leads to Ready. After that, walking GameplayStates from Intro should visit the four actions in order and reach Outro in five steps. The numbering deserves its own cases, with Action_1 giving 1, Action_4 giving 4, Intro and Outro giving 0, and PhaseOne through PhaseThree giving 1 through 3. Those would catch a reordered member straight away.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines the enums shared across the game for sounds, characters, difficulty, level and screen
 /// types, audio picking, failures, boss phases and locked content. Several start with an Unknown or
-/// None member at 0, which is the value an unassigned field holds.
+/// None member at 0, which is the value an unassigned field holds. Enums that describe a sequence
+/// are followed by a static class of extension methods that step through it.
 /// </summary>
 [System.Serializable]
 public enum EStandartSounds
@@ -43,9 +44,42 @@
 
 public enum Difficulty
 {
+    /// <summary>
+    /// Numbered from easiest to hardest; DifficultyOrder compares these numbers.
+    /// </summary>
     EASY = 0,
     NORMAL = 1,
     HARD = 2
+}
+
+/// <summary>
+/// Steps through Difficulty one setting at a time.
+/// </summary>
+public static class DifficultyOrder
+{
+    /// <summary>
+    /// True when there is no harder setting left to offer.
+    /// </summary>
+    public static bool IsHardest(this Difficulty difficulty)
+    {
+        return difficulty == Difficulty.HARD;
+    }
+
+    /// <summary>
+    /// The setting one step harder. HARD stays HARD.
+    /// </summary>
+    public static Difficulty Harder(this Difficulty difficulty)
+    {
+        return difficulty < Difficulty.NORMAL ? Difficulty.NORMAL : Difficulty.HARD;
+    }
+
+    /// <summary>
+    /// The setting one step easier. EASY stays EASY.
+    /// </summary>
+    public static Difficulty Easier(this Difficulty difficulty)
+    {
+        return difficulty > Difficulty.NORMAL ? Difficulty.NORMAL : Difficulty.EASY;
+    }
 }
 
 public enum ELevelScreenType
@@ -108,6 +142,7 @@
 {
     /// <summary>
     /// No explicit values, so these count from 0 in order: Intro is 0 and Outro is 5.
+    /// GameplayStatesOrder relies on that order, so actions belong between Intro and Outro.
     /// </summary>
     Intro,
     Action_1,
@@ -115,6 +150,36 @@
     Action_3,
     Action_4,
     Outro
+}
+
+/// <summary>
+/// Steps through GameplayStates in play order.
+/// </summary>
+public static class GameplayStatesOrder
+{
+    /// <summary>
+    /// True for the action states, false for Intro and Outro.
+    /// </summary>
+    public static bool IsAction(this GameplayStates state)
+    {
+        return state > GameplayStates.Intro && state < GameplayStates.Outro;
+    }
+
+    /// <summary>
+    /// The number of the action, counted from 1, or 0 when the state is not an action.
+    /// </summary>
+    public static int ActionNumber(this GameplayStates state)
+    {
+        return state.IsAction() ? state - GameplayStates.Intro : 0;
+    }
+
+    /// <summary>
+    /// The state that follows this one. Outro stays Outro.
+    /// </summary>
+    public static GameplayStates Next(this GameplayStates state)
+    {
+        return state < GameplayStates.Outro ? state + 1 : GameplayStates.Outro;
+    }
 }
 
 public enum ESlashType
@@ -163,11 +228,67 @@
     ReturningBack
 }
 
+/// <summary>
+/// Steps through EHeroGuyShiledStatus, which is a cycle and not a line with an end.
+/// </summary>
+public static class EHeroGuyShiledStatusOrder
+{
+    /// <summary>
+    /// The status that follows this one. ReturningBack leads to Ready again.
+    /// </summary>
+    public static EHeroGuyShiledStatus Next(this EHeroGuyShiledStatus status)
+    {
+        switch (status)
+        {
+            case EHeroGuyShiledStatus.Ready:
+                return EHeroGuyShiledStatus.FlyingToTarget;
+            case EHeroGuyShiledStatus.FlyingToTarget:
+                return EHeroGuyShiledStatus.ReturningBack;
+            default:
+                return EHeroGuyShiledStatus.Ready;
+        }
+    }
+}
+
 public enum BossPhases
 {
+    /// <summary>
+    /// Listed in fight order. BossPhasesOrder treats PhaseThree as the last phase, so update it
+    /// when a phase is added after that.
+    /// </summary>
     PhaseOne,
     PhaseTwo,
     PhaseThree
+}
+
+/// <summary>
+/// Steps through BossPhases in fight order.
+/// </summary>
+public static class BossPhasesOrder
+{
+    /// <summary>
+    /// True when no phase follows this one.
+    /// </summary>
+    public static bool IsFinal(this BossPhases phase)
+    {
+        return phase == BossPhases.PhaseThree;
+    }
+
+    /// <summary>
+    /// The number of the phase, counted from 1, unlike the enum value, which counts from 0.
+    /// </summary>
+    public static int PhaseNumber(this BossPhases phase)
+    {
+        return (phase - BossPhases.PhaseOne) + 1;
+    }
+
+    /// <summary>
+    /// The phase that follows this one. PhaseThree stays PhaseThree.
+    /// </summary>
+    public static BossPhases Next(this BossPhases phase)
+    {
+        return phase < BossPhases.PhaseThree ? phase + 1 : BossPhases.PhaseThree;
+    }
 }
 
 public enum ESuperMeterState
